When a path template is expanded and a placeholder has no value, the placeholder simply vanishes, leaving empty folder names or file names with nothing in them. Callers should be able to pass an optional emptyValueText to appear there instead. Existing calls must give the same paths as today.

ReplaceWildcardsInPath takes a template, the patterns and an optional data object. For each pattern that occurs in the template it hands sb.Replace the "%" placeholder and patternValue. A pattern that matched nothing arrives there with an empty value, so its placeholder is deleted without a trace. In a path that hurts: a folder level collapses or a file name loses its distinguishing part, and the caller can't tell this from the returned string, because by then the placeholder is gone.

I want the caller to choose the substitute, since only the caller knows what reads well in its folder layout. A fixed word inside the method would change paths for everyone who relies on the present result. Checking just before sb.Replace is better than setting a different starting value for patternValue, because a member that was found but holds an empty string should be treated like one that was not found. It also keeps the decision in one spot, whichever way the value was obtained.

Take the template "D:\Pics\%Name\1.jpg" with the pattern "Name" and no value for it. Today the result is "D:\Pics\\1.jpg". With emptyValueText set to "unknown" it becomes "D:\Pics\unknown\1.jpg", and without that argument it stays "D:\Pics\\1.jpg". If Name is "Cam1", both calls give "D:\Pics\Cam1\1.jpg".

The parameter goes last and defaults to an empty string, so the two calls in DataBaseInterface, which pass three arguments, compile as they are and keep their results. A null text has to act like an empty one, so that null never reaches sb.Replace by this route. One limit deserves a remark in the documentation: the text goes in while later patterns are still to come, so a placeholder inside it may itself be expanded. Tests should pin down the missing value with and without the text, a null text, and a filled value that ignores the text.

@@ -50,7 +50,14 @@
         /// formatted value of the member named by the pattern, e.g. pattern "Name" with a top-level
         /// property Name of "Cam1" turns "%Name" into "Cam1".
         /// </summary>
-        public static string ReplaceWildcardsInPath<T>(string source, string[] patterns, T dataObject = default(T)) 
+        /// <remarks>
+        /// A placeholder whose value is empty is replaced by emptyValueText, e.g. "unknown" keeps
+        /// a folder level from collapsing. With the default, or null, such a placeholder is just
+        /// removed. The text should hold no placeholders itself, because patterns handled later
+        /// may still expand them.
+        /// </remarks>
+        public static string ReplaceWildcardsInPath<T>(string source, string[] patterns, T dataObject = default(T),
+            string emptyValueText = "")
         {
             // A null pattern array yields an empty string, not the unchanged source.
             if (patterns == null)
@@ -191,7 +198,13 @@
                             }
                         }
                     }
-                    // Patterns that matched nothing still reach here with an empty value.
+                    // Patterns that matched nothing still reach here with an empty value, as do
+                    // members that hold an empty string. The caller's text, if any, stands in for
+                    // both.
+                    if (string.IsNullOrEmpty(patternValue) && !string.IsNullOrEmpty(emptyValueText))
+                    {
+                        patternValue = emptyValueText;
+                    }
                     sb.Replace("%" + pattern, patternValue, true);
                 }
             }
